A validation message only has a status picture when its type is Information or Warning. For any other type, StatusImage gives null, and code that builds a message has no way to provide a picture itself. Whoever displays the messages then has to invent a substitute, away from the place that knows what the message is about. Let the code that creates a message supply its own picture, either at construction or afterwards, and have StatusImage return it. Messages without their own picture must keep showing exactly what they show today.

StatusImage is computed purely from m_messageType. The getter starts with a null Bitmap, switches over the type and returns whatever the switch assigned. The comment there states the consequence: only Information and Warning have an image, and every other ValidationType gives null. The property has no setter, so the creator of a message cannot fill that gap, even when it knows exactly which picture fits.

I want the creator to be able to attach a bitmap, and the existing StatusImage property should deliver it. Readers of the messages already have to go through StatusImage to get a picture, so they benefit without learning a second member. A separate property for the custom picture would force each consumer to decide between two sources, and that decision belongs in this class. Adding more cases to the switch is the other obvious route, but it needs new resources and still ties one fixed picture to each type, so two messages of the same type could never look different.

The class therefore gets a nullable field, m_statusImage, which the getter consults first. If it holds a bitmap, that bitmap is returned; otherwise the switch runs as it does now. Null means that no own image is set, so assigning null to StatusImage brings the image of the type back, and no extra flag is needed. The own image also wins for Information and Warning, because a creator who passes a picture explicitly expects to see it whatever the type is.

Take a message whose type is (ValidationType)99, a value that matches neither case. Today StatusImage returns null and nothing can alter that. With the new getter it still returns null as long as no picture is supplied, but after assigning a bitmap named stop it returns that same stop instance. For a message of type Information without its own picture, m_statusImage is null, the getter falls through to the switch, and the result is the information resource, as before.

For construction I add an overload with a fourth statusImage parameter that chains to the three-argument constructor, so the assignments of type, name and description stay in one place. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes that constructor's signature and would break assemblies already compiled against it. Document.cs builds its message for an image that is not displayed with ValidationType.Information and three arguments, and that call still binds to the same constructor and gets the same picture.

Two interactions deserve to be written down in the comments. The first is MessageType: changing it today changes what StatusImage returns, but once an own image is set, that image stays through a type change. I think this is right, since the picture was chosen for the message and not for the type, but it should not come as a surprise. The second is ownership: the message only keeps a reference and never disposes the bitmap, so the supplier has to keep it alive for as long as the message is displayed. Every read returns the same instance, whereas the resource properties probably hand out a fresh bitmap on each access.

Making StatusImage writable is visible to code that inspects properties by reflection. A grid or property editor bound to these messages could now treat the picture as editable, and an XML serializer, which skips a get-only property of this kind, would start to consider it. I know of no such use, but it still has to be checked in the consuming projects. The comment inside the getter also has to change, because its statement about null results holds only when no own image is set.

A test should pin down four things: an Information message without its own picture still yields an image, an unmatched type without one still yields null, a supplied bitmap comes back as the same reference for both kinds of type, and assigning null restores the previous result. It should also change MessageType after setting a picture and confirm that the picture stays.

@@ -10,7 +10,13 @@
         private ValidationType m_messageType;
 
         /// <summary>
-        /// Type of the validation message.
+        /// Own image of this message, null if the image of the type is used.
+        /// </summary>
+        private Bitmap m_statusImage;
+
+        /// <summary>
+        /// Type of the validation message. Changing it also changes StatusImage,
+        /// unless the message has its own image.
         /// </summary>
         public ValidationType MessageType
         {
@@ -42,15 +48,25 @@
         }
 
         /// <summary>
-        /// Image for the type of the validation message.
+        /// Image of the validation message. This is the own image of the message if one
+        /// is set, otherwise the image for its type. Set null to return to the image for
+        /// the type.
         /// </summary>
+        /// <remarks>
+        /// The message does not dispose an own image; it still belongs to the code that set it.
+        /// </remarks>
         public Bitmap StatusImage
         {
             get
             {
+                if (m_statusImage != null)
+                {
+                    return m_statusImage;
+                }
+
                 Bitmap bit = null;
-                // Only Information and Warning have an image; any other ValidationType returns
-                // null, so callers must handle a missing image.
+                // Without an own image, only Information and Warning have one; any other
+                // ValidationType returns null, so callers must handle a missing image.
                 switch (m_messageType)
                 {
                     case ValidationType.Information:
@@ -63,6 +79,7 @@
 
                 return bit;
             }
+            set { m_statusImage = value; }
         }
 
         /// <summary>
@@ -87,5 +104,18 @@
             this.m_entityName = name;
         }
 
+        /// <summary>
+        /// Constructor with 4 parameters
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <param name="statusImage">Own image of the message, or null for the image of the type.</param>
+        public ValidationMessage(ValidationType type, string name, string description, Bitmap statusImage)
+            : this(type, name, description)
+        {
+            this.m_statusImage = statusImage;
+        }
+
     }
 }
